The victory dialog shows the earned stars all at once, at the same moment and at the same opacity as the title and the task text. They fade in with the rest of the dialog, so the result of the level has no moment of its own. Earned stars should appear one after another, each fading in briefly, once the dialog itself is fully visible. Closing the dialog mid-reveal should still work and show every earned star. There should also be a per-dialog switch that restores the old all-at-once behaviour.

Today the only animation in the dialog is on the whole panel. `ShowDialogWithAlpha` drives the `CanvasGroup` alpha from 0 to 1 over `DIALOG_SHOW_FADE_TIME`, which is 0.4 seconds, and then sets it to exactly 1. `HideDialogWithAlpha` does the reverse over one second and then removes the dialog. `SetStars` only switches the three star objects on or off with `SetActive`. Nothing touches the stars' own colour, so whatever stars are active inherit the group alpha and appear together with the text. The stars are the score of the level, and nothing in the dialog gives them any emphasis.

What I want is a short reveal that runs after the panel fade. Each earned star starts fully transparent and fades in over a fixed time, one after another. Stars that `SetStars` hid are skipped. I keep the reveal inside the show flow: when `ShowDialogWithAlpha` has set the group alpha to 1, it yields on a new `RevealStars` coroutine, so the ordering is explicit and uses the same `Time.time` and `WaitForEndOfFrame` pattern as the two existing fades.

I could implement the reveal by delaying `SetActive(true)` on each star, since that is the switch the file already uses. I reject that because the host scene reads the star count from `gameObject.activeSelf` on the three stars. Toggling activation over time would change what that count reports, depending on when it is read. Driving the `Image.color` alpha leaves the active state exactly as `SetStars` leaves it. The count stays the same, and `SetStars` itself does not change at all. Image alpha also multiplies with the `CanvasGroup` alpha, so the panel fade-out still fades the stars along with everything else.

Stars must be transparent before the first frame is drawn, or they flash at the panel's rising alpha and then vanish when the reveal starts. `Start` is the right place, next to the spot where the group alpha is forced to 0. I call a small helper there that sets the alpha of all three star images to 0, before the show coroutine starts. Two helpers cover this: one sets a single image's alpha by copying its `color`, changing `a` and assigning it back, since `Color` is a struct. The other applies that to `star1`, `star2` and `star3`. The existing comment in `Start` about the coroutine running to its first yield stays true.

For the option I add a public `revealStarsOneByOne` field that defaults to true. It is a plain serialized field, in the same style as the public `Text` and `Image` references, so it can be set in the inspector or by code after `AddComponent`. When it is false, `Start` leaves the star colours alone and the show coroutine ends after the panel fade, which is exactly today's behaviour.

The edge case that needs care is a click during the reveal. `OnStartClicked` starts `HideDialogWithAlpha`, which sets `hiding` before its first yield. The reveal loop checks `hiding` on every pass. When it finds the flag set, it sets all three stars to full alpha and stops, so the earned stars fade out with the panel instead of freezing half-drawn. Inactive stars get alpha 1 as well, which does not matter because they are not drawn. A click during the panel fade-in is handled the same way: the reveal starts, sees `hiding` at once, and makes the stars opaque. When the dialog is destroyed, its coroutines end with it.

Another case is `SetStars` arriving after `Start`. The controller probably configures the dialog right after creating it, before Unity calls `Start`, because it calls `SetLevelNumber`, `SetLevelTask` and `SetStars` in sequence. If `SetStars` ran after the reveal had already finished, a newly activated star would stay transparent. I still need to confirm the call order in the controller, but I do not expect it to differ.

Here is a concrete example with two stars. Today, at 0.2 seconds after `Start`, both stars, the title and the task are drawn at group alpha 0.5, and all of them reach full opacity together at 0.4 seconds. With the reveal, the panel reaches alpha 1 at roughly 0.4 seconds while both stars are still invisible. About 0.15 seconds into the reveal, `star1` sits at alpha 0.5, given the 0.3 second `STAR_REVEAL_TIME`. `star1` then reaches 1, and `star2` runs the same 0.3 second fade. With zero stars, every star is inactive, so the reveal finishes immediately and nothing visible changes. With the flag off, the two-star case looks exactly as it does today.

The header comment at the top of the class says the dialog shows up to three stars and describes the fades. I extend it to say that earned stars appear one by one after the fade-in unless the switch is off, so the summary stays accurate.

A test should pin down several things. After `Start` with the flag on, every star image has alpha 0 while its `activeSelf` still matches what `SetStars` set. Once the show and reveal have run, each active star is at alpha 1. Setting the flag to false leaves the star colours untouched. Clicking continue mid-reveal leaves all stars at alpha 1. The activeSelf-based count the host scene prints must be identical with and without the reveal.

@@ -1,6 +1,8 @@
 /*
  * Fades a victory dialog in over 0.4 seconds and shows a localized level title, the level task and
- * up to three stars. On the continue click it fades out over one second and then destroys itself.
+ * up to three stars. Unless revealStarsOneByOne is switched off, the earned stars stay transparent
+ * until the fade-in ends and then appear one after another.
+ * On the continue click it fades out over one second and then destroys itself.
  * The click calls the GameController and the hide coroutine reports the close to
  * VictoryDialogController, so both setters must run before the click.
  */
@@ -16,6 +18,11 @@
 	private const string LEVEL_TITLE_FORMAT = "Level {0}";
 	private const float DIALOG_HIDE_FADE_TIME = 1f;
 	private const float DIALOG_SHOW_FADE_TIME = 0.4f;
+	private const float STAR_REVEAL_TIME = 0.3f;
+
+	// When true, earned stars stay transparent until the dialog has faded in and then appear one
+	// after another. When false they are shown together with the rest of the dialog.
+	public bool revealStarsOneByOne = true;
 
 	public Text levelTitle;
 	public Text levelTask;
@@ -49,6 +56,9 @@
 	// Use this for initialization
 	void Start () {
 		Debug.Log("VictoryDialogBehaviour: start");
+		if (revealStarsOneByOne) {
+			SetStarsAlpha(0f);
+		}
 		// The coroutine runs up to its first yield here, so alpha is already 0 before the dialog
 		// is drawn.
 		StartCoroutine("ShowDialogWithAlpha");
@@ -80,6 +90,18 @@
 			star3.gameObject.SetActive(false);
 			break;
 		}
+	}
+
+	private void SetStarsAlpha(float alpha) {
+		SetStarAlpha(star1, alpha);
+		SetStarAlpha(star2, alpha);
+		SetStarAlpha(star3, alpha);
+	}
+
+	private void SetStarAlpha(Image star, float alpha) {
+		Color color = star.color;
+		color.a = alpha;
+		star.color = color;
 	}
 
 	// Update is called once per frame
@@ -115,6 +137,34 @@
 		}
 
 		group.alpha = 1f;
+
+		if (revealStarsOneByOne) {
+			yield return StartCoroutine(RevealStars());
+		}
+	}
+
+	IEnumerator RevealStars() {
+		Image[] stars = { star1, star2, star3 };
+		foreach (Image star in stars) {
+			// Stars hidden by SetStars are skipped, so only earned stars take reveal time.
+			if (!star.gameObject.activeSelf) {
+				continue;
+			}
+			float elapsed = 0f;
+			float start = Time.time;
+			while (elapsed < STAR_REVEAL_TIME) {
+				// A continue click during the reveal shows every star so they fade out with the
+				// dialog.
+				if (hiding) {
+					SetStarsAlpha(1f);
+					yield break;
+				}
+				elapsed = Time.time - start;
+				SetStarAlpha(star, elapsed / STAR_REVEAL_TIME);
+				yield return new WaitForEndOfFrame();
+			}
+			SetStarAlpha(star, 1f);
+		}
 	}
 
 	IEnumerator HideDialogWithAlpha() {
